Looking up a single location by id gives null both when the id does not exist and when anything goes wrong while its row is being read. A missing or mistyped column, or a server error partway through, therefore looks like an unknown location, and the real cause is lost. Null should mean only that no row has that id. When reading fails, the caller should get an error instead; if a column is at fault, it should name the location id and the column and keep the underlying cause. Server errors should arrive unchanged. Successful lookups must behave as they do now.

GetById wraps the whole read in a catch for Exception that closes the reader and sets _RestLocation to null. Everything that can go wrong after ExecuteReader ends there: a column absent from the result, a LocationName that GetString cannot return, a myTimeStamp value that is not a byte array, a SqlException raised while the row is fetched. The caller gets the same null for all of them, and the exception that explained the failure is dropped.

The reason it is built this way is that the result of dr.Read() is ignored. With no matching row, the code carries on, resolves the ordinals from the result's metadata, and then fails at IsDBNull because there is no current row. The catch turns that failure into null, so the ordinary "not found" answer depends on the same swallowing that hides real faults. I can't simply rethrow in the catch, because an unknown id would then start to throw. The return value of dr.Read() has to decide the not-found case first.

Take id 999 with no row. Today dr.Read() gives false, IsDBNull throws, and the caller receives null. With the new lines, dr.Read() gives false, the reader is closed and null is returned directly, with no exception raised on the way. Now take id 7, whose row exists, in a table without a myTimeStamp column. Today GetOrdinal throws and the caller receives null, as if location 7 did not exist. With the new lines the caller gets a DataException whose message begins "RestInvoiceLocation row with LocationId 7 could not be read at column myTimeStamp", with the original exception as its inner exception.

The column name needs its own small piece of state. The message of a failed cast talks about types and does not say which column was involved, and that is the first thing someone fixing a schema mismatch wants to know. A local string that follows the column being worked on is enough. It moves to myTimeStamp before that ordinal is resolved, back to LocationName before the name is read, and on to myTimeStamp again before the bytes are read. Separate try blocks around each column would say the same thing with much more nesting.

SqlException gets its own handler and is rethrown as it is. A failure inside ExecuteReader already reaches the caller unwrapped, so a server error that appears one step later, during the read, should have the same type. Wrapping it would also blame a column for something like a deadlock. For the remaining failures DataException fits, since it lives in System.Data and takes an inner exception, so no new exception type is needed.

This is a visible difference for callers. SpeedInvoiceDA assigns the result of GetById to TheLocation on an invoice, and the service class returns it directly. Both keep getting null for an unknown id and a filled object for a good row. When the row can't be read they now see an exception where they used to see null. That is the purpose of the change, but it still has to be checked whether any code further out treats null as "carry on without a location" on a database that lacks one of the columns.

Some cases must not move. A database NULL in either column is still skipped by the IsDBNull checks and is not an error. If no row matches and a column is also missing, the answer is still null, because the row check comes before any ordinal is looked up. The early return sits inside the try, so the finally block runs for it too. The summary comment says an unreadable column yields null, which stops being true, so it has to describe the new contract.

A test should pin down an existing id with both columns filled, an existing id with NULLs, and an unknown id giving null. It should also cover a table without myTimeStamp, checking that the message holds the id and the column name and that the inner exception is present. A second lookup on the same object after a failed one is worth adding, to show that the reader and connection are left usable.

@@ -106,10 +106,17 @@
 
 
         /// <summary>
-        /// Returns the location with the given id, or null when no row matches or a column cannot
-        /// be read. The SELECT * result must include LocationName and myTimeStamp, because
-        /// GetOrdinal throws for a missing column and that also yields null.
+        /// Returns the location with the given id, or null when no row matches. Null never stands
+        /// for a failed read. The SELECT * result must include LocationName and myTimeStamp,
+        /// because GetOrdinal throws for a missing column.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The row could not be read. The message names the id and the column, and the inner
+        /// exception holds the cause.
+        /// </exception>
+        /// <exception cref="SqlException">
+        /// The server reported an error while the query ran or the row was fetched.
+        /// </exception>
         public RestInvoiceLocationDATA GetById(int Location_Id)
         {
             RestInvoiceLocationDATA _RestLocation = new RestInvoiceLocationDATA();
@@ -123,32 +130,49 @@
             SqlDataReader dr;
             try { dr = this.m_sqlcommand.ExecuteReader(); }
             catch { this.m_sqlconn.Close(); throw; }
+            // The column being worked on, so that a failure can be reported by name.
+            string columnName = "LocationName";
             try
             {
-                dr.Read();
+                // A missing row is the only case that gives null.
+                if (!dr.Read())
+                {
+                    dr.Close();
+                    return null;
+                }
 
                 int column;
 
                 column = dr.GetOrdinal("LocationName");
                 int column_1;
+                columnName = "myTimeStamp";
                 column_1 = dr.GetOrdinal("myTimeStamp");
 
                 _RestLocation.LocationId = Location_Id;
 
                 // GetString needs a character column. LocationId is copied from the argument, and
                 // MyTimeStamp keeps the raw byte array.
+                columnName = "LocationName";
                 if (!dr.IsDBNull(column))
                     _RestLocation.LocationName = dr.GetString(column);
+                columnName = "myTimeStamp";
                 if (!dr.IsDBNull(column_1))
                     _RestLocation.MyTimeStamp = (byte[])dr[column_1];
 
                 dr.Close();
 
             }
+            catch (SqlException)
+            {
+                // A server error reaches the caller unwrapped, as one from ExecuteReader does.
+                dr.Close();
+                throw;
+            }
             catch (Exception ex)
             {
                 dr.Close();
-                _RestLocation = null;
+                throw new DataException("RestInvoiceLocation row with LocationId " + Location_Id
+                    + " could not be read at column " + columnName + ": " + ex.Message, ex);
             }
             finally
             {
